The calendar-clock icon class spells out the same lazy caching pattern sixteen times, once for each weight in each of its four families. The icon name is typed into every one of them, and the glyph's character is worked out from a hex string whenever an instance is constructed. A slip in one copy would be easy to miss in review. State the name, the glyph and the create-on-first-read rule once each. Nothing should change for callers: same public properties and types, same values, and each variant still created only when first read and then shared by all instances.

The class offers four weights in each of four families, and every one of those sixteen variants is written as a static nullable field plus a property that fills it with a null-coalescing assignment. Only three things vary between the copies: the icon type, the weight string and the member names. The rest, including the literal "calendar-clock" and the third argument Unicode, is identical text repeated sixteen times.

The risk in that shape is quiet drift. If one copy assigned the wrong backing field of the same type, or carried a mistyped name or weight, it would still compile, because the arguments are plain strings and the four fields in a family share a type. A reader has to compare near-identical lines to rule that out. The rule "create on first read, then reuse" is one decision, so I want it written in one place per weight rather than in one place per weight and family.

The constructor has a smaller awkwardness of its own. It parses "e0d2" as base 16, casts the result to char, turns that into a string and assigns it to Unicode, with two comments to explain why the cast is safe and why the assignment must come first. The input is a fixed literal, so all of that computes a constant at run time. It also creates an ordering rule: every variant property reads the instance's Unicode, so the assignment has to happen before any of them is touched.

My approach is a small private generic class, WeightSet, that holds the four weights of one family. It takes a delegate from weight string to icon, keeps four nullable fields and exposes Solid, Regular, Light and Thin, each filling its field on first read. The outer class then holds one static WeightSet per family, and each public property becomes a one-line forward such as SharpLight reading _Sharp.Light. The weight strings end up written once each, and the constructor call for a family is written once per family.

A static delegate cannot read the instance property Unicode, and that is why the glyph has to become a constant as part of the same change. GlyphText is the string "\ue0d2" and GlyphName is "calendar-clock". I prefer the escape to the bare character, since U+E0D2 is in the private use area and would show as an empty box or nothing in most editors. The constructor keeps assigning Unicode, now straight from GlyphText, so the inherited property is still populated on every instance.

I considered stopping at the constants. That removes the repeated name, but it leaves sixteen fields and sixteen null-coalescing assignments in place, and the mixed-up field mistake stays possible everywhere. I also considered static readonly fields that build each variant up front. That is the shortest form, yet it would construct all sixteen objects as soon as the type is initialised, while the comments here promise that a variant is only built when something asks for it. Keeping the laziness inside WeightSet avoids that.

A dictionary keyed by weight would be another way to share the cache, but it would trade compile-time members for string lookups, and a wrong key would only fail at run time. Four named properties on a generic type keep the icon types exact, so Solid still returns a ClassicFontAwesomeIcon and DuotoneSolid a DuotoneFontAwesomeIcon without any cast.

Take construction first. Today "e0d2" parses to 57554, the cast to char keeps that value because it is below 65536, and ToString gives a string of length one holding U+E0D2. Afterwards the constant "\ue0d2" is that same one-character string, so Unicode is assigned an equal value. The only difference is that no parsing takes place.

Now take a first read of SharpDuotoneRegular. Today _SharpDuotoneRegular is null, so the property calls the SharpDuotoneFontAwesomeIcon constructor with "regular", "calendar-clock" and Unicode, stores the result and returns it. Afterwards the property reads _SharpDuotone.Regular, whose field is null, so the delegate runs with "regular" and calls the same constructor with "regular", GlyphName and GlyphText. The three arguments have equal values. A second read, from this instance or any other, finds the field filled and returns the same object, because the set itself is held in a static readonly field.

The lifetime of the cached objects is therefore unchanged, and so is the moment of their creation. What does get built earlier is the four empty sets and their delegates, when the static fields are initialised. They hold no icon at that point. In a multithreaded host, two simultaneous first reads could already each build an object, with the last write winning, since a null-coalescing assignment on a field is not atomic. WeightSet behaves the same way, and I leave that alone because it is a separate question from the duplication.

One assumption needs checking. The variants used to receive whatever the Unicode getter returned, and now they receive the constant. Those are equal as long as the base class stores the value as given, which is probably the case for a simple property, but I should confirm that the setter does not transform it. If it did, I would have to pass the transformed value on instead.

On the caller side, the static CalendarClock property elsewhere in the program constructs this class with a DefaultIconStyle and caches the instance. The constructor signature is the same, so that line compiles and behaves as it does now. The public variant properties remain instance properties on purpose: making them static would break anyone who reads them through that cached instance. Names and return types also stay exactly as they are.

A few comments have to move with the code. The header says the constructor derives the string from a hex code, which stops being true, so it should say that the constructor assigns it. The two constructor comments about the base-16 parse and about setting Unicode before the switch describe constraints that disappear, and they go. The note on the classic field talks about a single object and should speak of each weight. The duotone note about argument order still holds for the delegate, and the note about the last variant belongs directly on the SharpDuotoneThin property.

A test worth having would construct two instances and check that each of the sixteen properties returns the same reference from both, and that the sixteen references are all distinct. That catches a forward to the wrong family set or the wrong weight returning another variant's object. It should also check that Unicode equals "\ue0d2" and has length one. Comparing the CompositeIcon text of every variant with the present output would pin the weight strings and the icon name, provided that text includes them, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Models one icon glyph as sixteen variants: four families with four weights each. The constructor
- * derives a one-character Unicode string from a hex code and selects a default variant from the
+ * assigns the glyph's one-character Unicode string and selects a default variant from the
  * given style. CompositeIcon then delegates to that variant. Variants are created lazily and
  * stored in static fields, so they outlive any single instance and are reused by all of them.
  */
@@ -8,6 +8,10 @@
 
 public sealed class CalendarClock : FontAwesomeIconBase
 {
+  private const string GlyphName = "calendar-clock";
+  // Written as an escape because U+E0D2 is in the private use area and has no readable form.
+  private const string GlyphText = "\ue0d2";
+
   /// <summary>
   /// Holds the variant picked by the constructor. CompositeIcon reads it on every call.
   /// </summary>
@@ -15,13 +19,7 @@
 
   internal CalendarClock(DefaultIconStyle defaultIconStyle)
   {
-    // Base-16 parse, so "e0d2" becomes 57554. That is below 65536, so the cast to char keeps the
-    // full value.
-    var unicode = (char)Convert.ToInt32("e0d2", 16);
-
-    // Set before the switch, since each variant property reads Unicode when constructing its
-    // object.
-    Unicode = unicode.ToString();
+    Unicode = GlyphText;
 
     // Evaluates just one property, so construction creates at most one variant. Any style value
     // outside the listed cases maps to classic solid.
@@ -56,24 +54,16 @@
   #region Classic
 
   /// <summary>
-  /// Shared across all instances of this class. The first read creates the object, and every later
-  /// read reuses it.
+  /// Shared across all instances of this class. The first read of a weight creates its object, and
+  /// every later read reuses it.
   /// </summary>
-  private static ClassicFontAwesomeIcon? _Solid;
-  public ClassicFontAwesomeIcon Solid =>
-    _Solid ??= new ClassicFontAwesomeIcon("solid", "calendar-clock", Unicode);
+  private static readonly WeightSet<ClassicFontAwesomeIcon> _Classic =
+    new(weight => new ClassicFontAwesomeIcon(weight, GlyphName, GlyphText));
 
-  private static ClassicFontAwesomeIcon? _Regular;
-  public ClassicFontAwesomeIcon Regular =>
-    _Regular ??= new ClassicFontAwesomeIcon("regular", "calendar-clock", Unicode);
-
-  private static ClassicFontAwesomeIcon? _Light;
-  public ClassicFontAwesomeIcon Light =>
-    _Light ??= new ClassicFontAwesomeIcon("light", "calendar-clock", Unicode);
-
-  private static ClassicFontAwesomeIcon? _Thin;
-  public ClassicFontAwesomeIcon Thin =>
-    _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar-clock", Unicode);
+  public ClassicFontAwesomeIcon Solid => _Classic.Solid;
+  public ClassicFontAwesomeIcon Regular => _Classic.Regular;
+  public ClassicFontAwesomeIcon Light => _Classic.Light;
+  public ClassicFontAwesomeIcon Thin => _Classic.Thin;
 
   #endregion
 
@@ -83,65 +73,61 @@
   /// Duotone variants take the weight string first and the icon name second, then cache the result
   /// like the classic ones.
   /// </summary>
-  private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-  public DuotoneFontAwesomeIcon DuotoneSolid =>
-    _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "calendar-clock", Unicode);
+  private static readonly WeightSet<DuotoneFontAwesomeIcon> _Duotone =
+    new(weight => new DuotoneFontAwesomeIcon(weight, GlyphName, GlyphText));
 
-  private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-  public DuotoneFontAwesomeIcon DuotoneRegular =>
-    _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "calendar-clock", Unicode);
-
-  private static DuotoneFontAwesomeIcon? _DuotoneLight;
-  public DuotoneFontAwesomeIcon DuotoneLight =>
-    _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "calendar-clock", Unicode);
-
-  private static DuotoneFontAwesomeIcon? _DuotoneThin;
-  public DuotoneFontAwesomeIcon DuotoneThin =>
-    _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar-clock", Unicode);
+  public DuotoneFontAwesomeIcon DuotoneSolid => _Duotone.Solid;
+  public DuotoneFontAwesomeIcon DuotoneRegular => _Duotone.Regular;
+  public DuotoneFontAwesomeIcon DuotoneLight => _Duotone.Light;
+  public DuotoneFontAwesomeIcon DuotoneThin => _Duotone.Thin;
 
   #endregion
 
   #region Sharp
   
-  private static SharpFontAwesomeIcon? _SharpSolid;
-  public SharpFontAwesomeIcon SharpSolid =>
-    _SharpSolid ??= new SharpFontAwesomeIcon("solid", "calendar-clock", Unicode);
+  private static readonly WeightSet<SharpFontAwesomeIcon> _Sharp =
+    new(weight => new SharpFontAwesomeIcon(weight, GlyphName, GlyphText));
 
-  private static SharpFontAwesomeIcon? _SharpRegular;
-  public SharpFontAwesomeIcon SharpRegular =>
-    _SharpRegular ??= new SharpFontAwesomeIcon("regular", "calendar-clock", Unicode);
-
-  private static SharpFontAwesomeIcon? _SharpLight;
-  public SharpFontAwesomeIcon SharpLight =>
-    _SharpLight ??= new SharpFontAwesomeIcon("light", "calendar-clock", Unicode);
-
-  private static SharpFontAwesomeIcon? _SharpThin;
-  public SharpFontAwesomeIcon SharpThin =>
-    _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-clock", Unicode);
+  public SharpFontAwesomeIcon SharpSolid => _Sharp.Solid;
+  public SharpFontAwesomeIcon SharpRegular => _Sharp.Regular;
+  public SharpFontAwesomeIcon SharpLight => _Sharp.Light;
+  public SharpFontAwesomeIcon SharpThin => _Sharp.Thin;
 
   #endregion
 
   #region SharpDuotone
 
-  private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-    _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "calendar-clock", Unicode);
+  private static readonly WeightSet<SharpDuotoneFontAwesomeIcon> _SharpDuotone =
+    new(weight => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, GlyphText));
 
-  private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-    _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "calendar-clock", Unicode);
-
-  private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-    _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "calendar-clock", Unicode);
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotone.Solid;
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotone.Regular;
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotone.Light;
 
   /// <summary>
   /// Last of the sixteen cached variants. It is only built if the default style selects it or a
   /// caller reads this property.
   /// </summary>
-  private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-  public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-    _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar-clock", Unicode);
+  public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotone.Thin;
 
   #endregion
+
+  /// <summary>
+  /// Creates each weight of one family on its first read and keeps it for later reads.
+  /// </summary>
+  private sealed class WeightSet<TIcon> where TIcon : class
+  {
+    private readonly Func<string, TIcon> _create;
+    private TIcon? _solid;
+    private TIcon? _regular;
+    private TIcon? _light;
+    private TIcon? _thin;
+
+    internal WeightSet(Func<string, TIcon> create) => _create = create;
+
+    internal TIcon Solid => _solid ??= _create("solid");
+    internal TIcon Regular => _regular ??= _create("regular");
+    internal TIcon Light => _light ??= _create("light");
+    internal TIcon Thin => _thin ??= _create("thin");
+  }
 }
